Confirming with the OK task always does two things: it marks the parent as confirmed and queues a close event. A caller that only wants the confirmation recorded, because it still has work to do on the open window, cannot ask for that. Let a caller choose, per task instance, to confirm without closing. Callers that choose nothing must keep today's behaviour.

TaskFinalize ties two separate effects together. It sets `v_bylo_ok` on the parent to true, then unconditionally passes `EventDefs.EventClose` to `Keyboard.KeyPut`. The first is a fact the parent can read at its leisure; the second is an instruction that something will act on later, most likely the parent's own window, since this task is already finishing. A parent that wants to note the confirmation and then carry on, perhaps running a further step before it closes itself, has no way to say so. Once the event is queued, it would have to swallow it.

I want the choice to sit on the task instance, because the close decision belongs to the particular confirmation being run. A boolean property, `CloseAfterOk`, does that: a caller creates the task as it does now, sets the property to false if it wants to stay open, and runs it. An extra constructor argument would also work, but it would have to be carried through every way of creating the object for the sake of a rarely used choice. Putting the flag on the parent would be worse, since a different class would then have to hold a setting that only matters here. Letting a subclass override TaskFinalize is not possible either, as the method is protected but not virtual, and a subclass is heavy for one condition.

The default has to be true, so that code which never touches the property still gets both effects in the same order. I keep the value in a private field with an initializer and expose it through an ordinary property with explicit accessors, in line with the plain C# used here. The runtime probably inspects the public fields of a task, judging by the attribute on `parent`, so I would rather not add another public field. Whether it also looks at private ones still has to be checked.

With a parent whose `v_bylo_ok` is false, the present lines leave it true and queue one `EventClose`, whatever the caller intended. Under the new lines, an untouched task gives exactly that result. With `CloseAfterOk` set to false, `v_bylo_ok` still becomes true, but `Keyboard.KeyPut` is not called, so the task adds no close event. The assignment stays outside the condition on purpose: declining to close must not mean declining to confirm. The property is read only in TaskFinalize, so it has to be set before the task reaches that point; changing it afterwards cannot withdraw an event already queued, and the property's comment should say so.

The summary at the top of the file states that the close event is queued as a matter of course, so it needs the new exception. A test should pin down both values: by default the flag is set and one close event is queued, and with false the flag is set and none is. It should also check that two instances do not share the setting.

@@ -1,6 +1,7 @@
 /*
  * Short task that, once its row loop ends, sets the parent Synchronizacja_z_Pervasivem_PR's
- * v_bylo_ok to true and queues a close event. Run pushes an ExecutionControl onto FormStack, loops
+ * v_bylo_ok to true and, unless CloseAfterOk is false, queues a close event. Run pushes an
+ * ExecutionControl onto FormStack, loops
  * through RowLoadData, then calls TaskFinalize and Terminate before removing the control.
  */
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         */
         [ParentProgram (false, true)]
         public Synchronizacja_z_Pervasivem_PR parent;
+
+        // Backs CloseAfterOk; true keeps confirming and closing together.
+        private bool closeAfterOk = true;
+
+        /**
+        Whether the task queues a close event after it has set v_bylo_ok in the parent.
+        True by default. Set it to false before Run to record the confirmation only;
+        a change made after the task has finished does not withdraw a queued event.
+        */
+        public bool CloseAfterOk
+        {
+            get {
+                return closeAfterOk;
+            }
+            set {
+                closeAfterOk = value;
+            }
+        }
 
 
         public OK ()
@@ -49,8 +68,11 @@
         {
             // Requires a parent; the parameterless constructor leaves parent null.
             this.parent.v_bylo_ok = true;
-            // Queues EventDefs.EventClose through Keyboard.KeyPut after the flag is set.
-            Keyboard.KeyPut (EventDefs.EventClose);
+            // Queues EventDefs.EventClose through Keyboard.KeyPut after the flag is set,
+            // unless the caller asked for the confirmation alone.
+            if (closeAfterOk) {
+                Keyboard.KeyPut (EventDefs.EventClose);
+            }
         }
 
         /** Run the task (form) and blocks until finish */
